The check that an updated library gets its companion regenerated proves too little. It looks only at the filename in Lib1.xml, which the first run has already written, so a second run that does nothing still passes. It also never looks at the second run's answer. We want the library data facts to tell a freshly generated companion from one that was already there, both in the file and in the answer. This should hold for one updated library and for two updated together. A companion without a .docx should be shown to keep its own content.

The fact about regenerating a companion runs the generation twice. The first run creates Lib1.xml for Lib1.docx, then a list holding the path of that library is registered as UpdatedFiles, then the second run follows. The only assertion afterwards is that the filename attribute in Lib1.xml is Lib1.docx. That is a weak question to ask, because the first run has already made it true. The name of the fact promises regeneration, but what it checks is that the file still exists with the right name in it.

Take the concrete case of a facade that ignores UpdatedFiles. After the first run Lib1.xml says Lib1.docx. The second run leaves the file alone, the assertion reads Lib1.docx again, and the fact passes. A facade that really rewrites the file gives exactly the same value. The two behaviours this fact exists to separate cannot be told apart by the value it reads.

What I need is a state between the two runs that a working second run must destroy. So I plant a companion over Lib1.xml after the first run. It has the filename Lib1.docx, as a genuine one does, but its only control has the tag Planted. The library that MakeLibrary produces yields a control tagged Intro, which the neighbouring fact already relies on. After the second run the first control must be Intro. If the facade does nothing, the file still says Planted, and the comparison of Intro with Planted fails where the old comparison succeeded.

I consider comparing the file's last write time before and after instead. That ties the fact to the clock resolution of the file system, and it would also accept a run that rewrites the same outdated content. Changing the .docx between the runs would be closer to real use, but the only way this file has of making a library is MakeLibrary with a folder and a name, and I do not want to widen a helper that belongs to other tests. A planted companion needs only a text write, which this class does already.

The answer matters as much as the file. The facade could rewrite Lib1.xml and still deliver an answer assembled from what it read earlier, and the fact currently never looks at the answer after the second run. I therefore check the same library in both places: the companion on disk must have the expected filename and first control, and the single library element of that name in the answer must have the same first control.

There is a trap in reading the answer after two runs. The handler stores whatever args arrive in MobjAnswer, so if the second run raised no event, the field would still hold the answer of the first, and that answer says Intro. A check on it would pass for the wrong reason. So I clear the field before every run and require it to be set afterwards. This relies on the event arriving before the call returns, which the existing facts rely on as well, since they read MobjAnswer directly after the call.

These steps repeat in every library data fact, so I put them into three small private helpers. One plants a companion, one runs the generation and returns the parsed libraries, and one checks the first control of a library in both places. The run helper takes the updated paths as an optional list. With no paths it registers nothing, so a plain run behaves as the direct call does now. With paths it registers them as a List of strings under UpdatedFiles, the same type and name the current fact registers. Keeping the list concrete matters, because the container resolves by type and name.

The fact that answers with all companions gains from the same helpers. Its Lib0.xml is now an empty library element, so the answer can only show that the name Lib0.docx came through. Planting Lib0 with the Planted control lets the fact also show that its content reaches the answer and that the file is not overwritten. For Lib1 the filename check on disk stays, and the Intro check, now made only on the answer, extends to the file. The check of the root name and the sorted comparison of both filenames remain as they are.

I also want a case with more than one updated library, because a list invites the mistake of handling only its first entry. With Lib1.docx and Lib2.docx both made, generated once, planted over and then both named as updated, each must come back as Intro. If a run treated only the first path, Lib2.xml would still say Planted and the check for Lib2.docx would fail. The one-library fact cannot reveal that.

I leave one neighbouring question open on purpose. If a library has a companion and is not named as updated, the facade may keep the companion or may rebuild it anyway. Nothing in these facts settles which is intended, and pinning down either would turn a guess into a requirement. So the planted companions I expect to survive belong only to Lib0, which has no .docx to be rebuilt from.

Some of the new checks rest on facade behaviour that I infer. I expect the companion on disk to have its control directly under the root, as the library element in the answer does, because the answer is probably put together from those files. I also expect UpdatedFiles to outweigh any comparison of file times, given that a planted companion is newer than its .docx. Both should be confirmed by running the facts. If either failed, I would look at the facade before weakening the check.

Nothing outside the class should notice. NewContainer keeps its signature and settings, so the instructional text tests that call it with a folder and then register their own configuration get the same container as before. The helpers and the tag are private. The header comment and the summary of MobjAnswer need a few more words, since planted companions are now part of how these facts work and the field is now emptied before a generation run.

@@ -4,7 +4,8 @@
  * SharePointEventArgs naming a CptFile kind, then reads the answer that DataArrivedEvent
  * delivered. The asserts therefore rely on the event firing before the call returns. The facts
  * cover reading the instructions file for the document type and building library XML companions
- * for the .docx files in the folder.
+ * for the .docx files in the folder. Companions planted by a fact show whether a run wrote a new
+ * one or left the old one in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,11 @@
         private readonly SharePointFacade MobjFacade;
         /// <summary>
         /// Holds the last args from DataArrivedEvent, set by the handler the constructor attaches.
+        /// GenerateLibraries clears it before each run.
         /// </summary>
         private SharePointEventArgs MobjAnswer;
+        /// <summary>The control tag of planted companions; generated ones start with Intro.</summary>
+        private const string MsPlantedTag = "Planted";
 
         /// <summary>The add-in's services with SharePoint settings naming one folder for the synchronized files.</summary>
         internal static IUnityContainer NewContainer(string PsFolder)
@@ -56,6 +60,40 @@
             MobjSettings = LobjContainer.Resolve<IAppSettings>();
             MobjFacade = LobjContainer.Resolve<SharePointFacade>();
             MobjFacade.DataArrivedEvent += (s, e) => MobjAnswer = e;
+        }
+
+        /// <summary>Writes a companion for the library that cannot be taken for a generated one.</summary>
+        private void PlantCompanion(string PsLibrary)
+        {
+            File.WriteAllText(MsFolder + Path.ChangeExtension(PsLibrary, ".xml"),
+                "<?xml version='1.0'?><library filename='" + PsLibrary + "'><control tag='" + MsPlantedTag + "'/></library>");
+        }
+
+        /// <summary>
+        /// Runs the generation and returns the libraries it answered with. Any paths given are
+        /// registered as the list UpdatedFiles first.
+        /// </summary>
+        private XElement GenerateLibraries(params string[] PaUpdated)
+        {
+            if (PaUpdated.Length > 0)
+                MobjFacade.Container.RegisterInstance("UpdatedFiles", new List<string>(PaUpdated));
+            // The answer of an earlier run must not pass for the answer of this one.
+            MobjAnswer = null;
+
+            MobjFacade.GenerateLibraryDataXML(this, new SharePointEventArgs(CptFile.GenerateLibraryData));
+
+            Assert.NotNull(MobjAnswer);
+            return XElement.Parse(MobjAnswer.TextContent);
+        }
+
+        /// <summary>Checks the first control of a library, both in its companion and in the answer.</summary>
+        private void AssertFirstControl(string PsTag, string PsLibrary, XElement PobjLibraries)
+        {
+            var LobjCompanion = XElement.Load(MsFolder + Path.ChangeExtension(PsLibrary, ".xml"));
+            Assert.Equal(PsLibrary, LobjCompanion.Attribute("filename").Value);
+            Assert.Equal(PsTag, LobjCompanion.Element("control").Attribute("tag").Value);
+            var LobjAnswered = PobjLibraries.Elements("library").Single(l => l.Attribute("filename").Value == PsLibrary);
+            Assert.Equal(PsTag, LobjAnswered.Element("control").Attribute("tag").Value);
         }
 
         [Fact]
@@ -81,17 +119,17 @@
             LibraryDataXmlTests.MakeLibrary(MsFolder, "Lib1.docx");
             // Lib0.xml has no matching .docx, yet it appears in the answer alongside the companion
             // generated for Lib1.docx.
-            File.WriteAllText(MsFolder + "Lib0.xml", "<?xml version='1.0'?><library filename='Lib0.docx'/>");
+            PlantCompanion("Lib0.docx");
 
-            MobjFacade.GenerateLibraryDataXML(this, new SharePointEventArgs(CptFile.GenerateLibraryData));
+            var LobjLibraries = GenerateLibraries();
 
-            Assert.Equal("Lib1.docx", XElement.Load(MsFolder + "Lib1.xml").Attribute("filename").Value);
-            var LobjLibraries = XElement.Parse(MobjAnswer.TextContent);
             Assert.Equal("libraries", LobjLibraries.Name.LocalName);
             // The names are sorted before comparing, because the order of library elements is not
             // asserted.
             Assert.Equal(new[] { "Lib0.docx", "Lib1.docx" }, LobjLibraries.Elements("library").Select(l => l.Attribute("filename").Value).OrderBy(n => n));
-            Assert.Equal("Intro", LobjLibraries.Elements("library").Single(l => l.Attribute("filename").Value == "Lib1.docx").Element("control").Attribute("tag").Value);
+            AssertFirstControl("Intro", "Lib1.docx", LobjLibraries);
+            // Without a .docx there is nothing to generate from, so Lib0 keeps its own content.
+            AssertFirstControl(MsPlantedTag, "Lib0.docx", LobjLibraries);
         }
 
         [Fact]
@@ -99,15 +137,31 @@
         {
             string LsPath = LibraryDataXmlTests.MakeLibrary(MsFolder, "Lib1.docx");
             MobjFacade.Container.RegisterInstance(new ActiveWordInstance());
-            MobjFacade.GenerateLibraryDataXML(this, new SharePointEventArgs(CptFile.GenerateLibraryData));
-            // The second run is told that Lib1.docx has been updated, through a list registered
-            // under the name UpdatedFiles.
-            MobjFacade.Container.RegisterInstance("UpdatedFiles", new List<string> { LsPath });
+            GenerateLibraries();
+            // The planted companion stands for an outdated one. The second run is told that
+            // Lib1.docx has been updated.
+            PlantCompanion("Lib1.docx");
 
-            MobjFacade.GenerateLibraryDataXML(this, new SharePointEventArgs(CptFile.GenerateLibraryData));
+            var LobjLibraries = GenerateLibraries(LsPath);
 
-            // Lib1.xml must still describe Lib1.docx after the second run.
-            Assert.Equal("Lib1.docx", XElement.Load(MsFolder + "Lib1.xml").Attribute("filename").Value);
+            // Only a companion written by the second run has the control of Lib1.docx again.
+            AssertFirstControl("Intro", "Lib1.docx", LobjLibraries);
+        }
+
+        [Fact]
+        public void GenerateLibraryDataXML_regenerates_the_companions_of_all_updated_libraries()
+        {
+            string LsPath1 = LibraryDataXmlTests.MakeLibrary(MsFolder, "Lib1.docx");
+            string LsPath2 = LibraryDataXmlTests.MakeLibrary(MsFolder, "Lib2.docx");
+            MobjFacade.Container.RegisterInstance(new ActiveWordInstance());
+            GenerateLibraries();
+            PlantCompanion("Lib1.docx");
+            PlantCompanion("Lib2.docx");
+
+            var LobjLibraries = GenerateLibraries(LsPath1, LsPath2);
+
+            AssertFirstControl("Intro", "Lib1.docx", LobjLibraries);
+            AssertFirstControl("Intro", "Lib2.docx", LobjLibraries);
         }
     }
 }
